The PID rule dialog forgets what the user picked whenever a selection cascades. Changing the input device refills the input parameters and the output devices from the stored rule, not from what the user had chosen. Changing the output device does the same to the output parameter. Switching from one device to another and back therefore throws away the user's picks.

Each device should keep the choices last made for it. A newly chosen device should be offered the current choice first. The stored rule should only decide when nothing has been chosen yet. Saving, validation and the opening state of the dialog stay as they are.

The dialog builds its selections in a chain. comboBox1_SelectedIndexChanged refills comboBox3 through Fill with names[0] as the name to select. It then reads Para("outDevId") and refills comboBox2 through FillDevs with SameTemp(id). comboBox2_SelectedIndexChanged refills comboBox4 with names[1], or with an empty list when no output device is selected. Every preselection comes from names, which the constructor splits from the rule once, or from the stored para. Nothing the user clicks since the dialog opened is fed back into any of these calls.

That is the weakness. Say the rule is "P;QUpower_per" and input device 1 offers P and Q. The user picks Q, tries input device 3, then goes back to 1. The handler runs again and calls Fill(comboBox3, list, "P"), so Q is lost. The output device handed to FillDevs is the stored outDevId again, not the one the user had picked for device 1.

The output side has the same problem. Suppose the other devices offer QUpower_per and Pset, and the user picks Pset for an output device. If they switch the output device and back, comboBox4 is refilled with names[1], which is QUpower_per. In a cascading form this is the opposite of what anyone expects.

I want a memory that matches the cascade. The input parameter and the output device belong to an input device. The output parameter belongs to an output device. So I keep three dictionaries keyed by device id: chosenInParam, chosenOutDev and chosenOutParam. When a device comes back, its own earlier choice wins.

When a device has never been shown, the best guess is whatever the user is looking at now. Carrying "Q" or "Pset" across is more useful than jumping back to the stored names. Only when nothing is selected at all, which is the first fill, do names[0], names[1] and Para("outDevId") decide. This keeps the opening state identical to today. The first fill finds comboBox3, comboBox2 and comboBox4 empty and all three dictionaries empty, so it passes exactly the values the current code passes.

The obvious alternative is to re-read the current selection just before each refill and nothing else. That handles carrying over, but it cannot restore device 1's choices after a visit to device 3. Writing back into names or para while the user browses is worse: Edit writes para from the combo boxes, and para must not change unless Edit accepts the input. The dictionaries are private to the dialog and are simply dropped if it is cancelled.

The awkward part is timing. FillDevs on comboBox2 probably clears the list before filling it, which fires comboBox2_SelectedIndexChanged with SelectedIndex below zero. In that call comboBox4 is emptied. If I read comboBox4 only when a real output device arrives, the selection would already be gone.

So comboBox2_SelectedIndexChanged first saves the comboBox4 selection, while it is still there, into carriedOutParam. It also saves it into chosenOutParam under shownOut, the output device whose list was on screen. Only then does it look at comboBox2. The empty branch clears shownOut and passes carriedOutParam, not names[1], to Fill with an empty list.

The name matters in that branch. If Fill probably adds or shows the preselect name even when it is missing from the list, passing names[1] would make the next call save the stored name over the carried one.

The input handler follows the same rule. Before refilling anything, it saves the comboBox3 and comboBox2 selections under shownIn, the input device that was showing, and then sets shownIn to the new id. shownIn and shownOut are nullable so that the first fill does not save under a made-up id.

Both handlers need "selected text or a fallback". I add a small static SelectedName helper. It takes a ComboBox, so the file needs using System.Windows.Forms. The designer half of the partial class probably already depends on that namespace, so nothing new enters the build.

The existing comment about output devices being rebuilt on each change stays true, but it now has to say which device is passed for selection. The header and class summary also gain a sentence on the remembered choices.

Edit is untouched. It still validates the five number boxes and both parameter boxes in the same order, and still builds the rule and rule_dev from the current selections. The constructor signature and the _para_NormalListAll event are unchanged, so the main form and the tests attach their handlers exactly as before.

A few edge cases. If the same input device's handler fires twice, it saves its own current selection and reads it back, which is harmless. A remembered or carried name that the new device does not offer is passed to Fill anyway. The result is whatever Fill already does for an unknown name, just as today with a stale stored rule. If a remembered output device is missing from SameTemp for that input, FillDevs handles it the same way it handles a stale outDevId now.

One more case: after the dialog opens, if Fill selects a default in comboBox4 that the user never touched, that default is what gets carried. This is consistent, since it is what the user sees.

A test should pin down several things. The opening state is unchanged: "P" and "QUpower_per" are selected when the handler returns P,Q for device 1 and QUpower_per,Pset otherwise. Selecting Q, moving comboBox1 to another device and back shows Q again. Selecting Pset, switching output devices and back shows Pset again. A fresh output device is offered the carried output parameter before the stored one. Cancelling leaves para and rule untouched, while accepting writes the restored choices.

@@ -3,10 +3,13 @@
  * back into the inherited para dictionary, rule text, loop number and device list. Choosing the
  * input device refills both the input parameter list and the output devices, and choosing an
  * output device refills the output parameters, so selections cascade from input to output.
+ * Each refill first offers what the user last chose for that device, then the choice currently
+ * shown, and only with nothing chosen yet the stored rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using WindowsFormsApp2.Dictory;
 using WindowsFormsApp2.language;
 
@@ -16,6 +19,8 @@
     /// Edits an anti-backflow (PID) rule: the grid monitoring device and inverter with their
     /// parameters (rule "in;out", para inDevId, outDevId), the target and the three steps
     /// (target, Alarm2Step, Alarm1Step, UpStep) and whether it acts on all inverters (AllEN).
+    /// Choices made while browsing devices are remembered per device until the dialog closes and
+    /// reach para and the rule text only through Edit.
     /// </summary>
     public partial class ruleEdit_PID : ruleEdit
     {
@@ -27,6 +32,17 @@
         private language_ruleEdit_PID lang = new language_ruleEdit_PID();
         /// <summary>Input and output parameter of the rule text.</summary>
         private string[] names;
+        /// <summary>Input parameter last chosen for each input device id.</summary>
+        private readonly Dictionary<int, string> chosenInParam = new Dictionary<int, string>();
+        /// <summary>Output device id last chosen for each input device id.</summary>
+        private readonly Dictionary<int, int> chosenOutDev = new Dictionary<int, int>();
+        /// <summary>Output parameter last chosen for each output device id.</summary>
+        private readonly Dictionary<int, string> chosenOutParam = new Dictionary<int, string>();
+        /// <summary>Input and output device whose lists are shown; null before the first fill.</summary>
+        private int? shownIn;
+        private int? shownOut;
+        /// <summary>Output parameter carried over to the next output device; starts as the stored one.</summary>
+        private string carriedOutParam;
 
         public ruleEdit_PID(bool sign, int index, Dictionary<int, string> devs, rulepara rule_para, string rule)
         {
@@ -36,6 +52,7 @@
             // The appended separator guarantees at least two elements, so names[1] exists: "P"
             // gives ["P", ""] and "a;b" gives ["a", "b", ""].
             names = (rule + ";").Split(';');
+            carriedOutParam = names[1];
             textBox3.Text = ch.ToString();
             textBox4.Text = Para("target");
             textBox5.Text = Para("Alarm2Step");
@@ -77,18 +94,66 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             int id = DevId(comboBox1.SelectedItem);
-            Fill(comboBox3, _para_NormalListAll(id), names[0]);
-            int.TryParse(Para("outDevId"), out int outId);
+            // Before the lists are replaced, keep what the previously shown input device had
+            // chosen so that returning to it restores those choices.
+            if (shownIn.HasValue)
+            {
+                if (comboBox3.SelectedIndex >= 0)
+                    chosenInParam[shownIn.Value] = comboBox3.SelectedItem.ToString();
+                if (comboBox2.SelectedIndex >= 0)
+                    chosenOutDev[shownIn.Value] = DevId(comboBox2.SelectedItem);
+            }
+            shownIn = id;
+            // A device chosen before gets its own earlier choice; otherwise the current choice is
+            // offered again, and with nothing chosen yet the stored rule decides.
+            string inName;
+            if (!chosenInParam.TryGetValue(id, out inName))
+                inName = SelectedName(comboBox3, names[0]);
+            Fill(comboBox3, _para_NormalListAll(id), inName);
+            int outId;
+            if (!chosenOutDev.TryGetValue(id, out outId))
+            {
+                if (comboBox2.SelectedIndex >= 0)
+                    outId = DevId(comboBox2.SelectedItem);
+                else
+                    int.TryParse(Para("outDevId"), out outId);
+            }
             // Output devices are rebuilt from the chosen input device each time, so changing the
-            // input replaces the output choices.
+            // input replaces the output choices; the output device picked above is the one passed
+            // for selection.
             FillDevs(comboBox2, SameTemp(id), outId);
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no output device selected, the output parameter list is filled from an empty
-            // list.
-            Fill(comboBox4, comboBox2.SelectedIndex < 0 ? new List<string>() : _para_NormalListAll(DevId(comboBox2.SelectedItem)), names[1]);
+            // The shown output parameter is saved while it is still there, both for the output
+            // device it belongs to and as the choice to carry over to the next output device.
+            if (comboBox4.SelectedIndex >= 0)
+            {
+                carriedOutParam = comboBox4.SelectedItem.ToString();
+                if (shownOut.HasValue)
+                    chosenOutParam[shownOut.Value] = carriedOutParam;
+            }
+            if (comboBox2.SelectedIndex < 0)
+            {
+                // With no output device selected, the output parameter list is filled from an
+                // empty list.
+                shownOut = null;
+                Fill(comboBox4, new List<string>(), carriedOutParam);
+                return;
+            }
+            int id = DevId(comboBox2.SelectedItem);
+            shownOut = id;
+            string outName;
+            if (!chosenOutParam.TryGetValue(id, out outName))
+                outName = carriedOutParam;
+            Fill(comboBox4, _para_NormalListAll(id), outName);
+        }
+
+        /// <summary>Text of the selected item, or the fallback when nothing is selected.</summary>
+        private static string SelectedName(ComboBox box, string fallback)
+        {
+            return box.SelectedIndex < 0 ? fallback : box.SelectedItem.ToString();
         }
 
         /// <summary>Loop, target and steps must be numbers and both parameters chosen.</summary>
